A large-file upload to OneDrive is fragile today. If any single chunk request fails, for example because the connection drops halfway through a multi-gigabyte file, the whole upload ends with a failure. The work already done is thrown away. The upload session is also left open on the server, because only an explicit cancel ever ends it.

Wanted: a failed chunk is sent again a small, fixed number of times before the upload gives up. When the server's reply still lists the ranges it expects, sending resumes from there. When the upload finally fails, its session is ended and the failure is reported as before.

The chunked path works like this today. UploadFileAsync builds a StreamRequestContext whose CustomData carries the upload parameter and priority, then sends the session's first expected range. Each time a chunk finishes, OnChunkUploaded takes the context's lock and chooses between three branches. A cleared CustomData means the upload was cancelled. A successful reply with no drive item and a non-empty NextExpectedRanges chains the next chunk. Anything else ends the upload through GetCloudEventArgs. A failed chunk therefore always lands in the last branch. The caller gets "Upload file failed", and nothing is sent again.

That last branch is also the only place a failing upload ever ends, and it queues nothing. The only CancelUploadSessionRequest in the chunk path sits in CancelUploadFile. So a session whose chunk failed stays open on the server until it expires. Between them, a single transient network error costs the whole transfer and leaves a dangling session behind.

I want to retry inside the chain, not make every caller wrap UploadFileAsync in its own retry loop. Only this class knows the session's ranges, the offset of the running chunk, and the lock that coordinates with CancelUploadFile. A caller retrying from outside would have to open a fresh session and start again at byte zero. That is exactly the waste I am trying to avoid.

Retrying needs state that lasts from one chunk to the next: the range being sent, its start offset, and how many times it has been sent. UploadFileAsyncCustomData only offers a constructor taking the parameter and priority, plus the two properties the file reads. So I give the context a small private nested class of its own. It holds the OneDriveUploadParameter, the RequestPriority, the current Range, its Start, and an Attempts count. UploadFileAsync creates it, and UploadChunk, OnChunkUploaded and CancelUploadFile all cast CustomData to this class now. The context is handed to the caller only as an opaque object that comes back through CancelUploadFile, so probably nothing outside this class reads CustomData. That still has to be checked against the base class.

The counting lives in UploadChunk, because every send goes through it. A start offset beyond the last one sent means the session kept bytes, so the count begins again at one. The same start, or an earlier one, counts one attempt more. This way a long upload that makes steady progress is never stopped by failures that occur at different chunks. A chunk that fails three times in a row gives up after three sends, the first send included, since MaxChunkAttempts is 3 and the retry branch requires Attempts below it. Resetting only on forward progress also means a reply that points the session backwards cannot reset the count and loop forever.

Where does a retry start? OnChunkUploaded already reads response.UploadResult before the branches. A failure reply probably carries an upload session with NextExpectedRanges only in some cases, such as a range the server rejected. When it does, I send that reply's first listed range. When it does not, I send the failed range again. I guard each step, result, then UploadSession, then the ranges, for null. The success branch can assume a session when DriveItem is null, but a failure reply gives no such guarantee.

The stream is the delicate part. UploadLargeFileRequest receives the whole stream plus a range string. I cannot tell from here whether it seeks to the range's start itself or reads from the current position. If it reads sequentially, a failed send may have left the position somewhere inside the chunk, and a retry would send the wrong bytes. So UploadChunk gains a rewind flag. Only the retry branch passes true, and then the stream's Position is set to the range's start. If the request already seeks, this costs nothing; if it does not, it is required. The first send and the chained sends pass false, so their handling of the stream stays as it is today. Setting Position requires a seekable stream. The retry branch therefore also requires File.CanSeek, and an upload from a non-seekable stream still ends at its first failure.

When retries are exhausted, or cannot happen, the final branch now does two things before it reports. For a reply that is not IsSucceeded, it clears CustomData and queues the session cancel. Clearing CustomData matters for two reasons. A later CancelUploadFile on the same context finds nothing and queues no second cancel. Any stray completion also falls into the cancelled branch instead of chaining. Both the give-up path and CancelUploadFile queue the same request, so I move the queuing into one small helper that takes the state. The caller still receives GetCloudEventArgs with "Upload file failed", exactly as today.

Cancellation keeps working during retries. The retry runs inside the same lock that CancelUploadFile takes, and UploadChunk replaces context.Request for each send, including a retried one. A cancel that arrives between a failure and its retry finds the new request and cancels it. The cancelled branch is tested first in OnChunkUploaded, so a cancelled chunk is never retried, because it finds CustomData already null.

Here is an example. Say the session expects "327680-" and the first send of that chunk fails with no session in the reply. Today the caller is told the upload failed, and the session stays open. With the change, Attempts is 1, which is below 3, and the stream is seekable. So UploadChunk is called again with "327680-" and rewind true. The position goes back to 327680 and Attempts becomes 2. Progress restarts from 327680 plus the bytes of the new send, so the reported figure drops back to the chunk's start before rising again. If that send also fails, a third follows. If the third fails, Attempts is 3, the retry branch is skipped, the session cancel is queued, and the caller gets the failure.

A second example: a send at "0-" fails, and the reply lists "1048576-". The retry starts at 1048576, a later start than 0, so Attempts resets to 1 and the bytes the session already holds are not sent twice. Without the change the same reply would simply have ended the upload.

There are some edge cases worth stating. A successful reply that lists the same start again, meaning the server accepted nothing, also counts toward the limit, because UploadChunk cannot tell why it is sending that range. I accept this: such replies should be rare, and the limit only ever stops a run of sends that made no progress. A request cancelled by the queue for some other reason, with CustomData still set, looks like a failure and will be retried. That is the conservative choice for an upload the caller still wants. Callers that pass a non-seekable stream see one new behaviour: a failure now also ends the session.

The file header, the class summary and UploadFileAsync's summary describe the chain, so each gets a sentence about retrying and about closing the session on failure. The comment in CancelUploadFile about a repeated cancel also has to cover a cancel that comes after the upload gave up.

Tests should check several things. A chunk that fails twice and then succeeds completes the upload, with the stream rewound to the chunk's start. Three failures in a row produce exactly three sends, one session cancel and the usual failure message. Progress at a later offset resets the count. A cancel during a retry queues a single session cancel and sends nothing further. A non-seekable stream is not retried.

@@ -4,7 +4,9 @@
  * becomes cloud files, a user or a subscription through ToCloudFile and the base class's
  * GetCloudEventArgs, and then the caller's callback runs. Listing and name lookup follow the
  * reply's next link from page to page. Creating a file either creates the item directly or opens
- * an upload session, whose content UploadFileAsync sends as a chain of chunk requests.
+ * an upload session, whose content UploadFileAsync sends as a chain of chunk requests. A chunk
+ * that fails is sent again, from the range the session still expects, up to a fixed number of
+ * times; when it keeps failing, the session is cancelled and the failure reported.
  * CancelUploadFile clears the shared context, so the chain stops and a session-cancel request is
  * queued.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// OneDrive through Microsoft Graph. A file of at most 4 MB goes up in one request; a larger one
-    /// through an upload session, chunk by chunk.
+    /// through an upload session, chunk by chunk. A failed chunk is retried, and an upload that
+    /// cannot finish ends its session.
     /// </summary>
     internal class OneDriveAdapter : DriveAdapter
     {
@@ -34,6 +37,11 @@
         /// listing size of 100.
         /// </summary>
         private const int FindPageSize = 200;
+        /// <summary>
+        /// How many times one chunk is sent without progress before the upload gives up; the first
+        /// send counts.
+        /// </summary>
+        private const int MaxChunkAttempts = 3;
 
         /// <summary>
         /// The base class keeps the OneDriveStatus given here as driveStatus, which the Status
@@ -247,7 +255,10 @@
 
         /// <summary>
         /// Sends the session's first expected range, then each range that the session still
-        /// expects, until the reply holds the stored item. Progress counts the whole file.
+        /// expects, until the reply holds the stored item. Progress counts the whole file. A failed
+        /// chunk of a seekable stream is sent again, from the range a failure reply still lists or
+        /// else from its own range, up to MaxChunkAttempts sends without progress; after that, the
+        /// session is cancelled and the failure reported.
         /// </summary>
         public override object UploadFileAsync(IUploadParameter uploadParameter,
             Action<CloudServiceWithDataEventArgs<ICloudFile>> fileUploadedCallback,
@@ -259,26 +270,42 @@
             // it.
             DiagnoseHelper.CheckArgument(param, "uploadParameter");
             // This context is the handle returned to the caller for CancelUploadFile; its
-            // CustomData carries the parameter and priority that every chunk reuses.
+            // CustomData carries the parameter and priority that every chunk reuses, and the
+            // range and attempt count that decide whether a failed chunk is sent again.
             var context = new StreamRequestContext<Request, CloudServiceWithDataEventArgs<ICloudFile>>
             {
                 RequestFinishedCallback = fileUploadedCallback,
                 RequestProgressCallback = fileUploadingProgressCallback,
-                CustomData = new UploadFileAsyncCustomData(param, priority)
+                CustomData = new ChunkUploadState(param, priority)
             };
             // The session must list at least one expected range, or First throws.
-            UploadChunk(context, param.NextExpectedRanges.First());
+            UploadChunk(context, param.NextExpectedRanges.First(), false);
             return context;
         }
 
-        private void UploadChunk(StreamRequestContext<Request, CloudServiceWithDataEventArgs<ICloudFile>> context, string range)
-        {
-            var data = (UploadFileAsyncCustomData)context.CustomData;
-            var stream = data.UploadParameter.File;
+        /// <summary>
+        /// Sends one chunk. Rewind is true only for a retry, which moves the stream back to the
+        /// range's start before the send.
+        /// </summary>
+        private void UploadChunk(StreamRequestContext<Request, CloudServiceWithDataEventArgs<ICloudFile>> context, string range, bool rewind)
+        {
+            var state = (ChunkUploadState)context.CustomData;
+            var stream = state.UploadParameter.File;
             // The chunk's start offset turns chunk progress into whole-file progress: starting at
             // 327680 with 1000 bytes sent, progress reports 328680 of the stream's length.
             long start = RangeHelper.ParseFromRegex(range).Start;
-            var request = new UploadLargeFileRequest(Status, data.UploadParameter.FileUri, data.UploadParameter.ContentType, range, stream, data.RequestPriority);
+            // A start beyond the last send's means the session kept bytes, so the count begins
+            // again at one; the same or an earlier start counts one attempt more.
+            state.Attempts = state.Attempts == 0 || start > state.Start ? 1 : state.Attempts + 1;
+            state.Range = range;
+            state.Start = start;
+            if (rewind)
+            {
+                // A failed send may have read part of the chunk, so the stream goes back to the
+                // range's start; only a seekable stream is ever retried.
+                stream.Position = start;
+            }
+            var request = new UploadLargeFileRequest(Status, state.UploadParameter.FileUri, state.UploadParameter.ContentType, range, stream, state.RequestPriority);
             request.OnProgressing += (sender, e) =>
                 context.RequestProgressCallback?.Invoke(new CloudServiceProgressEventArgs(start + e.Sended, stream.Length, e.LatestSize));
             // Replaced for each chunk, so a cancel always targets the request now running.
@@ -286,6 +313,10 @@
             Queue(request, e => OnChunkUploaded(context, (UploadLargeFileResponse)request.Response, e));
         }
 
+        /// <summary>
+        /// Decides what follows a chunk: the next range, the same chunk again after a failure, or
+        /// the end of the upload.
+        /// </summary>
         private void OnChunkUploaded(StreamRequestContext<Request, CloudServiceWithDataEventArgs<ICloudFile>> context, UploadLargeFileResponse response, ReadyEventArgs e)
         {
             response.Dispose();
@@ -294,18 +325,36 @@
             lock (context)
             {
                 var result = response.UploadResult;
+                var state = (ChunkUploadState)context.CustomData;
                 // A cleared CustomData means the upload was cancelled; the finished callback gets
-                // fresh args with no file, and no further chunk is sent.
-                if (context.CustomData == null)
+                // fresh args with no file, and no further chunk is sent or retried.
+                if (state == null)
                 {
                     context.RequestFinishedCallback?.Invoke(new CloudServiceWithDataEventArgs<ICloudFile>(null, false, true, null));
                 }
                 else if (response.IsSucceeded && result != null && result.DriveItem == null && !result.UploadSession.NextExpectedRanges.IsNullOrEmpty())
                 {
-                    UploadChunk(context, result.UploadSession.NextExpectedRanges.First());
+                    UploadChunk(context, result.UploadSession.NextExpectedRanges.First(), false);
+                }
+                else if (!response.IsSucceeded && state.Attempts < MaxChunkAttempts && state.UploadParameter.File.CanSeek)
+                {
+                    // A failed chunk goes again. When the failure reply still lists the ranges the
+                    // session expects, the first of them is sent, so bytes the session kept are
+                    // not sent twice; otherwise the failed range itself is sent again.
+                    var session = result == null ? null : result.UploadSession;
+                    var expected = session == null ? null : session.NextExpectedRanges;
+                    UploadChunk(context, expected != null && !expected.IsNullOrEmpty() ? expected.First() : state.Range, true);
                 }
                 else
                 {
+                    if (!response.IsSucceeded)
+                    {
+                        // The upload gives up here, so its session is ended rather than left open
+                        // on the server; clearing CustomData keeps a later CancelUploadFile from
+                        // ending it a second time.
+                        context.CustomData = null;
+                        QueueSessionCancel(state);
+                    }
                     // Otherwise the upload has ended, either with the stored item or with a
                     // failure that GetCloudEventArgs reports.
                     context.RequestFinishedCallback?.Invoke(GetCloudEventArgs<ICloudFile>(response, e,
@@ -325,21 +374,29 @@
                 // Any other type, null included, is rejected here.
                 throw new ArgumentException("Unknow type of upload context");
             }
-            UploadFileAsyncCustomData data;
+            ChunkUploadState state;
             lock (uploadContext)
             {
-                data = (UploadFileAsyncCustomData)uploadContext.CustomData;
+                state = (ChunkUploadState)uploadContext.CustomData;
                 // Clearing CustomData is the signal that OnChunkUploaded checks before sending the
-                // next chunk.
+                // next chunk or retrying a failed one.
                 uploadContext.CustomData = null;
                 requestQueue.CancelRequest(uploadContext.Request);
             }
-            // A repeated cancel finds CustomData already null and queues no second session cancel;
-            // the cancel request's result is ignored.
-            if (data != null)
-            {
-                Queue(new CancelUploadSessionRequest(Status, data.UploadParameter.FileUri, data.RequestPriority), e => { });
-            }
+            // A repeated cancel, or a cancel after the upload gave up and ended its session, finds
+            // CustomData already null and queues no second session cancel.
+            if (state != null)
+            {
+                QueueSessionCancel(state);
+            }
+        }
+
+        /// <summary>
+        /// Ends the upload session on the server; the cancel request's result is ignored.
+        /// </summary>
+        private void QueueSessionCancel(ChunkUploadState state)
+        {
+            Queue(new CancelUploadSessionRequest(Status, state.UploadParameter.FileUri, state.RequestPriority), e => { });
         }
 
         /// <summary>
@@ -385,5 +442,38 @@
             file.DownloadUrl = item.DownloadUrl;
             return file;
         }
+
+        /// <summary>
+        /// What a chunked upload carries from one chunk to the next: the parameter and priority
+        /// every chunk reuses, the range now being sent and how many times it has been sent
+        /// without progress.
+        /// </summary>
+        private sealed class ChunkUploadState
+        {
+            public ChunkUploadState(OneDriveUploadParameter uploadParameter, RequestPriority requestPriority)
+            {
+                UploadParameter = uploadParameter;
+                RequestPriority = requestPriority;
+            }
+
+            public OneDriveUploadParameter UploadParameter { get; private set; }
+
+            public RequestPriority RequestPriority { get; private set; }
+
+            /// <summary>
+            /// The range of the chunk now running, as the session listed it.
+            /// </summary>
+            public string Range { get; set; }
+
+            /// <summary>
+            /// The start offset of Range; a later start counts as progress.
+            /// </summary>
+            public long Start { get; set; }
+
+            /// <summary>
+            /// Sends since the last progress, the running one included; zero before the first.
+            /// </summary>
+            public int Attempts { get; set; }
+        }
     }
 }
